The tests meant to prove that characters outside the BMP are kept whole are looser than their names claim. The code-point split test compares part lengths halved, so a part ending in half a surrogate pair still passes. It also only checks the first pair of each part, and every pair begins at an even offset, where no cut can go wrong. The tokenizer covers the whole-character case only at the end of a word and never in decoding. The tests should fail whenever a pair is cut or mishandled, wherever it sits.

The test `SplitSentences_WithoutCommaOrSpaceCutsAtLimitInCodePoints` repeats U+1D400 twenty-five times and splits with a limit of 10. It then asserts `parts.Select(p => p.Length / 2)` equals 10, 10, 5. It also asserts that each part starts with the full pair. The halving is the weak spot. If a part came back 21 units long, with a stray high surrogate at the end, integer division still gives 10 and the first assertion passes. The second assertion only looks at the first two units of each part. The final part is never followed by anything, so a broken tail there would go unnoticed. In short, the test meant to pin "a pair is never split" cannot fail on the case it names.

The fix is to compare raw UTF-16 lengths (20, 20, 10). Each part is then checked in full against the right number of whole pairs, built with `string.Concat(Enumerable.Repeat(a, p.Length / 2))`. An odd-length part now fails the length check outright. A part holding anything but whole pairs fails the content check. I am not loosening anything. Both old assertions follow from the new ones.

The all-pairs input has a second blind spot. Every pair starts at an even unit offset, so a splitter that wrongly counted UTF-16 units would still cut at 10 and 20 units and land on pair boundaries. It would produce parts of five pairs, which the new lengths catch, but nothing tests an input where a unit-based cut would land inside a pair. A leading "x" before twelve pairs shifts every pair by one unit. The pair occupying units 9 and 10 is then cut by any split at 10 units. Counted in code points, the first part is "x" plus nine pairs (10 code points, 19 units) and the rest is three pairs. I assert those exact strings. There are no spaces or commas, so the fallback to the hard limit is the only rule that applies, as the existing test's name describes.

I considered tightening the existing test by changing its input instead. That would remove the clean 25-pair case, which still shows the even split. A separate fact keeps both shapes.

On the tokenizer side, `Encode_KeepsACharacterOutsideTheBmpWhole` only places the emoji last in the word. A tokenizer that walked units and happened to look up the final two together could pass. I add "😀bc". Metaspace gives the symbols ▁, 😀, b, c. The only applicable merge is b+c at rank 0, so the ids are 4, 12, 9, 2. This shows the merge still finds its pair when the units before it are a surrogate pair. I also add "😀😀", which gives 4, 12, 12, 2. There is no merge involving the emoji, and two pairs side by side must stay two symbols. The comment above is widened to say the emoji stays whole wherever it stands.

Decoding has no case with id 12 at all. I add a fact that decodes 11, 12, 10, 12. Following the rule the existing decode test pins down, the first piece "▁c" loses its marker and gives "c". The emoji follows, "▁ab" becomes " ab", and the emoji again gives "c😀 ab😀". I also add a round trip of "a😀". Its ids are 4, 5, 12, 2. The first piece is the bare marker, which contributes nothing, and </s> is dropped as a special, so it should come back as "a😀". That relies on the lone marker as first piece yielding an empty string, which probably holds given the existing rule, but it still has to be checked against the decoder.

Nothing in the production code changes. No existing assertion is weakened, and the helper `Load` and the shared `Json` fixture stay as they are. The new cases use only ids already in the fixture's vocabulary and the merges it declares. Their expected values follow from those two tables.

@@ -29,8 +29,23 @@
         // U+1D400 is two UTF-16 units but one code point, and a pair is never split.
         string a = "\U0001D400";
         var parts = IndicScript.SplitSentences(string.Concat(Enumerable.Repeat(a, 25)), 10);
-        Assert.Equal(new[] { 10, 10, 5 }, parts.Select(p => p.Length / 2));
-        Assert.All(parts, p => Assert.Equal(a, p.Substring(0, 2)));
+        // Lengths are compared in UTF-16 units: halving them would hide a part that ends mid-pair.
+        Assert.Equal(new[] { 20, 20, 10 }, parts.Select(p => p.Length));
+        Assert.All(parts, p => Assert.Equal(string.Concat(Enumerable.Repeat(a, p.Length / 2)), p));
+    }
+
+    [Fact]
+    public void SplitSentences_CodePointLimitHoldsWhenPairsStartAtAnOddOffset()
+    {
+        // A leading BMP letter shifts every pair by one unit, so a cut at 10 UTF-16 units would
+        // land inside a pair; counted in code points the first part is x plus nine whole pairs.
+        string a = "\U0001D400";
+        var parts = IndicScript.SplitSentences("x" + string.Concat(Enumerable.Repeat(a, 12)), 10);
+        Assert.Equal(new[]
+        {
+            "x" + string.Concat(Enumerable.Repeat(a, 9)),
+            string.Concat(Enumerable.Repeat(a, 3)),
+        }, parts);
     }
 
     [Fact]
@@ -107,8 +122,11 @@
     [Fact]
     public void Encode_KeepsACharacterOutsideTheBmpWhole()
     {
-        // The emoji is two UTF-16 units but one vocabulary symbol.
+        // The emoji is two UTF-16 units but one vocabulary symbol, wherever it stands in the word:
+        // a merge right after it still finds its pair, and two emoji side by side stay two symbols.
         Assert.Equal(new[] { 4, 5, 12, 2 }, Load(Json).Encode("a😀"));
+        Assert.Equal(new[] { 4, 12, 9, 2 }, Load(Json).Encode("😀bc"));
+        Assert.Equal(new[] { 4, 12, 12, 2 }, Load(Json).Encode("😀😀"));
     }
 
     [Fact]
@@ -122,6 +140,14 @@
     public void Decode_DropsSpecialsAndUnknownIds_MarkersBecomeSpacesAfterFirstPiece()
     {
         Assert.Equal("ab## c", Load(Json).Decode(new[] { 0, 10, 30, 999, 11, 2 }));
+    }
+
+    [Fact]
+    public void Decode_EmitsACharacterOutsideTheBmpWhole()
+    {
+        var tokenizer = Load(Json);
+        Assert.Equal("c😀 ab😀", tokenizer.Decode(new[] { 11, 12, 10, 12 }));
+        Assert.Equal("a😀", tokenizer.Decode(tokenizer.Encode("a😀")));
     }
 
     [Fact]
